The run tests mostly check the job, run or service that an action is aimed at and say little about what sits next to it. A stop, delete or unload that also hits a neighbour could pass, and so could history that lands on the wrong job. One test only adds two history counts together, and one claims a refused run leaves no history but looks at a single job. Please make the tests show that runs, same-named jobs in different folders and loaded services stay separate, including when a stop request mixes finished and queued runs. Keep every existing check.

The weakness is the same in several tests here: an action is performed on one thing, and the assertions then look at that one thing. Stopping, deleting and unloading are all selective operations, so half of their contract is what they leave alone. A service that stops too much or files a run under the wrong job is a serious fault for anyone sharing a server, and the present assertions give it room to slip by.

The clearest case is the end of the profile run test. It adds the count of the history asked by path to the count of the batch job's history and expects 2. With one run in each, the sum is 1 plus 1 and the test passes. If the path lookup wrongly returned both runs and the batch job returned none, the sum would be 2 plus 0 and the test would still pass. The assertion is meant to say that each source has its own run, but it only fixes a total.

I replace the sum with a single row taken from each source. In the faulty case of 2 and 0, taking the single row from the path history throws at once because there are two, so the test fails where it should. In the healthy case both rows exist, their names are customers and b, and their job ids differ. This is strictly stronger than the sum, since one row from each still implies a total of two, so no check is lost.

The names alone do not prove much when two jobs share one. A run's name follows the file name without folder or extension, which means a lookup keyed on the name would confuse two files called customers in different folders. I want a separate case for that: two profiles with the same file name under eu and us, one run for the first and two for the second. Uneven counts matter, because one run each would look the same if the two histories were swapped.

That case asks for the history in every way the neighbouring test already uses: by job, by path, by folder and by the container's root. The expected values are 1 and 2 for the jobs, 2 for the us path, 1 and 2 for the folders and 3 for the root. I sort the folder counts before comparing them, because I have no reason to rely on the order in which folders come back. I use profiles and not batch jobs since the lookup of the profile root is already an established pattern in these tests.

The test of refused runs has a smaller gap of the same sort. It tries a profile as a batch job and a batch job as a profile, and its comment says each attempt leaves no history. Only the batch job's history is then checked. A batch run that records its row before it notices the wrong kind would leave a stray row on the profile and go unnoticed. Asking for the profile's history as well makes the assertion match the comment.

In the stop test, the first of two runs is stopped and reread, and its state and end time are checked. Nothing at that point looks at the second run. The later delete does give indirect evidence, because it expects only one of the two to go, but a failure there would point at deletion when the fault is in stopping. Rereading the second run straight after the stop, and expecting it to be queued with no end time, places the failure next to its cause.

A stop request with several runs deserves its own case. The present test repeats the stop with a list holding only the already stopped run, and reads one error from the result. That cannot tell a service that carries on after an error from one that gives up at the first. I put the stopped run first and the queued run second, so giving up early leaves the second run queued and the assertion on its state fails. With the order reversed, the queued run would be handled before the error and the case would prove nothing.

I expect the mixed request to yield exactly one DISClientException and a stopped second run. That the loop continues past an error is probably so, since errors come back as a list of items and are not thrown, but it is the one expectation I would confirm against the service first. Once both runs are finished, deleting them should return 2 and leave the history empty, which complements the existing case where only one of two rows can be deleted.

Two different jobs need the same treatment as two runs of one job. I start one run each for a.ddf and b.ddf, stop only the first, and then hand both rows to the delete. The delete should return 1, the first job's history should be empty, and the second should still hold its queued run under the same job id. Passing both rows is deliberate, as the service then has to choose by the state of each run and not merely obey a list of one.

These cases need a reliable handle on the run they have just started. Taking an element by position from the history would assume an order, which I would not want new tests to depend on. A small private helper instead notes the job ids present beforehand, runs the batch job and returns the one row whose id is new. For an empty history the set is empty and the only row is returned; for a job with one earlier run, that id is skipped and the second row is returned. If a run created no row or two rows, the helper itself would throw, which is a useful failure.

The data service test has two services loaded but ends by looking only at the first. After the kill unload it checks that the first is no longer listed and that a plain unload of it reports a failure. Suppose the kill cleared every loaded service while still reporting one killed: the first would be gone, the plain unload would fail as expected, and everything would pass. Under the new assertions, taking the single entry for the second service throws because the list is empty.

Having the second service still loaded also gives me the missing ordinary case. The plain unload is exercised only where it must fail, so a version that always reported failure would satisfy the test. I unload the surviving service and expect no failure, an empty list for that service and an empty list for the server. I do not assert the slot figure again, because I cannot say from the test alone whether it should move when services leave.

I considered gathering all the isolation checks into one large scenario, but a failure early in such a test would hide everything after it. Sharpening the existing tests where the neighbour is already set up, and adding separate tests only where a new arrangement is needed, keeps each failure readable. The comment at the top of the file describes the helper that builds variables, so it should mention the new one too. No service code has to change for any of this; if one of the new expectations fails, it is worth investigating the service before touching the assertion.

@@ -3,7 +3,8 @@
  * lists show afterwards. Each test builds a fresh Env, connects a DataMgmtServerService and posts
  * job files with Env.Post. Where a call goes through the management layer, the test wraps the
  * service with Env.Servers. Vars turns alternating names and values into string variable pairs for
- * the run methods.
+ * the run methods. StartBatch runs a batch job and returns the history row of that very run. Actions
+ * on one run, job or service are also checked for leaving their neighbours alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             for (int i = 0; i < nameValues.Length; i += 2)
                 list.Add(new DmsVariableNameStringValuePair(nameValues[i], nameValues[i + 1], false));
             return list;
+        }
+
+        private static IDMSRunHistory StartBatch(DataMgmtServerService dms, IDMSEntity job)
+        {
+            // The new run is the one whose job id was not there before, so no order of the history
+            // rows is assumed.
+            var before = new HashSet<string>(dms.GetRunHistory(job, null).Select(r => r.JobId));
+            dms.RunArchJob(job, false, Vars());
+            return dms.GetRunHistory(job, null).Single(r => !before.Contains(r.JobId));
         }
 
         [Fact]
@@ -93,9 +103,38 @@
             Assert.Equal("customers", dms.GetRunHistory(pFolder, null).Single().Name);
             Assert.Equal("customers", dms.GetRunHistory(profileRoot, null).Single().Name);
             Assert.Equal("DMSProfileJob", dms.GetRunHistory(profile, null).Single().Type);
-            // History can also be asked by path with a null entity. Together with the batch job's
-            // history, this counts both runs.
-            Assert.Equal(2, dms.GetRunHistory(null, "p/customers.pfi").Count + dms.GetRunHistory(batch, null).Count);
+            // History can also be asked by path with a null entity. The path and the batch job
+            // each show exactly one run, and not the same one.
+            IDMSRunHistory byPath = dms.GetRunHistory(null, "p/customers.pfi").Single();
+            IDMSRunHistory batchRun = dms.GetRunHistory(batch, null).Single();
+            Assert.Equal("customers", byPath.Name);
+            Assert.Equal("b", batchRun.Name);
+            Assert.NotEqual(byPath.JobId, batchRun.JobId);
+        }
+
+        [Fact]
+        public void SameNamedJobsInTwoFolders_KeepSeparateHistories()
+        {
+            DataMgmtServerService dms = _env.Connected();
+            IDMSEntity eu = _env.Post(dms, "Profile", "eu/customers.pfi");
+            IDMSEntity us = _env.Post(dms, "Profile", "us/customers.pfi");
+
+            // The run counts differ on purpose, so that swapped histories would be noticed.
+            dms.RunProfileJob(eu, false, "customers", "first", false, Vars());
+            dms.RunProfileJob(us, false, "customers", "first", false, Vars());
+            dms.RunProfileJob(us, false, "customers", "second", false, Vars());
+
+            Assert.Single(dms.GetRunHistory(eu, null));
+            Assert.Equal(2, dms.GetRunHistory(us, null).Count);
+            Assert.Equal(2, dms.GetRunHistory(null, "us/customers.pfi").Count);
+
+            // Each folder shows only its own runs, and the root folder shows all of them.
+            IDMSEntity profileRoot = dms.GetRequiredFolders().Single(f => f.ContainerType == "Profile");
+            IEnumerable<int> perFolder = dms.GetJobInfoEntityListContainer(profileRoot).FolderEntities
+                .Select(f => dms.GetRunHistory(f, null).Count)
+                .OrderBy(count => count);
+            Assert.Equal(new[] { 1, 2 }, perFolder);
+            Assert.Equal(3, dms.GetRunHistory(profileRoot, null).Count);
         }
 
         [Fact]
@@ -109,6 +148,7 @@
             Assert.Throws<InvalidOperationException>(() => dms.RunArchJob(profile, false, Vars()));
             Assert.Throws<InvalidOperationException>(() => dms.RunProfileJob(batch, false, "r", "d", false, Vars()));
             Assert.Empty(dms.GetRunHistory(batch, null));
+            Assert.Empty(dms.GetRunHistory(profile, null));
         }
 
         [Fact]
@@ -132,6 +172,10 @@
             IDMSRunHistory stopped = dms.RefreshRunHistory(runs[0]);
             Assert.Equal(DmsJobExecutionState.Stopped, stopped.RunState);
             Assert.NotNull(stopped.EndTimeUtc);
+            // The other run of the same job was not in the list and is still queued.
+            IDMSRunHistory untouched = dms.RefreshRunHistory(runs[1]);
+            Assert.Equal(DmsJobExecutionState.Queued, untouched.RunState);
+            Assert.Null(untouched.EndTimeUtc);
 
             servers.StopJobs(new[] { runs[0] }, out errors);
             // Stopping the already stopped run is reported per run in errors as a
@@ -142,6 +186,55 @@
             // remains.
             Assert.Equal(1, dms.DeleteJobData(runs));
             Assert.Equal(runs[1].JobId, dms.GetRunHistory(job, null).Single().JobId);
+        }
+
+        [Fact]
+        public void StopJobs_WithAStoppedRunInTheList_StillStopsTheRest()
+        {
+            DataMgmtServerService dms = _env.Connected();
+            ManagementServersService servers = _env.Servers(dms);
+            IDMSEntity job = _env.Post(dms, "Batch", "b.ddf");
+            IDMSRunHistory first = StartBatch(dms, job);
+            IDMSRunHistory second = StartBatch(dms, job);
+
+            IList<IDmsItemErrorInfo<IDMSRunHistory>> errors;
+            servers.StopJobs(new[] { first }, out errors);
+            Assert.Empty(errors);
+
+            // The stopped run comes first in the list, so giving up at its error would leave the
+            // second run queued.
+            servers.StopJobs(new[] { first, second }, out errors);
+            Assert.IsType<DISClientException>(errors.Single().Error);
+            IDMSRunHistory stopped = dms.RefreshRunHistory(second);
+            Assert.Equal(DmsJobExecutionState.Stopped, stopped.RunState);
+            Assert.NotNull(stopped.EndTimeUtc);
+
+            // Both runs are finished now, so both are deleted.
+            Assert.Equal(2, dms.DeleteJobData(new[] { first, second }));
+            Assert.Empty(dms.GetRunHistory(job, null));
+        }
+
+        [Fact]
+        public void StopAndDelete_OfOneJobsRun_LeaveTheOtherJobsRunQueued()
+        {
+            DataMgmtServerService dms = _env.Connected();
+            ManagementServersService servers = _env.Servers(dms);
+            IDMSEntity jobA = _env.Post(dms, "Batch", "a.ddf");
+            IDMSEntity jobB = _env.Post(dms, "Batch", "b.ddf");
+            IDMSRunHistory runA = StartBatch(dms, jobA);
+            IDMSRunHistory runB = StartBatch(dms, jobB);
+            Assert.NotEqual(runA.JobId, runB.JobId);
+
+            IList<IDmsItemErrorInfo<IDMSRunHistory>> errors;
+            servers.StopJobs(new[] { runA }, out errors);
+            Assert.Empty(errors);
+
+            // Both rows are handed over, but only the stopped one may go.
+            Assert.Equal(1, dms.DeleteJobData(new[] { runA, runB }));
+            Assert.Empty(dms.GetRunHistory(jobA, null));
+            IDMSRunHistory left = dms.GetRunHistory(jobB, null).Single();
+            Assert.Equal(runB.JobId, left.JobId);
+            Assert.Equal(DmsJobExecutionState.Queued, left.RunState);
         }
 
         [Fact]
@@ -197,6 +290,16 @@
             Assert.Equal(1, dms.UnloadDataServiceKill(new[] { loaded }).NumKilled);
             Assert.Empty(dms.GetLoadedDataServices(service));
             Assert.True(dms.UnloadDataService(new[] { loaded }).SomeFailed);
+
+            // Neither unload touches the second service, which is now the only one loaded.
+            IDMSDataServiceInfo otherLoaded = dms.GetLoadedDataServices(other).Single();
+            Assert.Equal("other", otherLoaded.Name);
+            Assert.Single(dms.GetLoadedDataServices(out slots));
+
+            // A plain unload of a service that is loaded succeeds and leaves the server empty.
+            Assert.False(dms.UnloadDataService(new[] { otherLoaded }).SomeFailed);
+            Assert.Empty(dms.GetLoadedDataServices(other));
+            Assert.Empty(dms.GetLoadedDataServices(out slots));
         }
 
         [Fact]
